A connectivity table row can pick products by how the catalog begins and by text found, or not found, anywhere in it. It cannot say how the catalog ends, so a code that only has meaning as a suffix also matches mid-catalog and gives the wrong limits. Let rows carry optional `AndEndsWith` and `AndNotEndWith` columns. Tables without them must select the same rows as today.

`FindRule` lowercases the catalog and walks the rows of the brand in file order, returning the first whose `StartsWith` fits and whose `AndContains` and `AndNotContain` cells do not rule it out. Both of those extra conditions use `Contains`, so position is lost. If an option code matters only at the end of a catalog, the table author has no way to write that down, and because the first passing row wins, a row that matches too much also hides every row after it.

Take a row with `StartsWith` "abc" and `AndContains` "r7", and the catalogs "ABC-X-R7" and "ABC-R7-X". They become "abc-x-r7" and "abc-r7-x", and today both pass. With "r7" moved to `AndEndsWith`, the first still passes, while the second sets `rulePass` to false and the loop goes on to the next row. With "r7" in `AndNotEndWith` instead, the outcome is reversed: "abc-x-r7" is turned away and "abc-r7-x" is accepted.

I considered giving `AndContains` a special marker for the end of the text, but that would put a second meaning into cells that are plain text now. Two separate columns keep the existing cells literal and mirror the positive and negative pair already there. They are further conditions on a row and not a way in by themselves, so a row with an empty `StartsWith` still is never chosen. The names are what table authors will type, so I keep them close to the existing ones and describe them on the row class.

An empty or missing cell has to mean no condition, which `string.IsNullOrEmpty` covers in the same manner as for the other two. I expect the JSON reader to leave a property null when the table lacks the column, though that should be checked against the shared reading helper. A trailing blank in a catalog is harmless to `Contains` but would defeat a suffix test, so I compare against a copy with the end trimmed and leave `loweredProd` itself alone for the older conditions. I use an ordinal comparison, since these are codes and not words in some language. The cells are not lowercased, as with the others, so the comment on that rule has to list the new columns: "R7" in the table would never match.

The factory elsewhere in the program builds this class from a JSON location, and another consumer indexes `WireConnectionRules`; neither needs to change, because only the choice of row is affected, and only once a table fills the new cells. A test should pin down both example catalogs against each new column, a catalog with a trailing blank, and a fall-through where the first row is refused on its suffix and a broader second row is returned. It should also load a table without the columns and confirm that the selected row is the same as before.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// One row as read from JSON, with every cell held as text until GetProperties types it.
-        /// Brand, StartsWith, AndContains and AndNotContain choose the row in FindRule, the wire
-        /// columns hold connection counts, and the rest are flags, a device count and a priority.
+        /// Brand, StartsWith, AndContains, AndNotContain, AndEndsWith and AndNotEndWith choose the
+        /// row in FindRule, the wire columns hold connection counts, and the rest are flags, a
+        /// device count and a priority.
         /// </summary>
         private class ConnectivityRow
         {
@@ -35,6 +36,14 @@
             public string StartsWith { get; set; }
             public string AndContains { get; set; }
             public string AndNotContain { get; set; }
+            /// <summary>
+            /// Optional. When filled, the catalog must end with this text for the row to match.
+            /// </summary>
+            public string AndEndsWith { get; set; }
+            /// <summary>
+            /// Optional. When filled, a catalog ending with this text does not match the row.
+            /// </summary>
+            public string AndNotEndWith { get; set; }
             public string CAT5nLight { get; set; }
             public string CAT5Ethernet { get; set; }
             public string LV { get; set; }
@@ -326,16 +335,19 @@
             
 
             var makeApplicableRules = connectivityRules.Where(x => x.Brand == make);
-            // Only the catalog is lowercased, not the row's conditions, so StartsWith, AndContains
-            // and AndNotContain cells must be lowercase as well. Example: catalog "ABC-12" becomes
-            // "abc-12" and matches StartsWith "abc" but not "ABC".
+            // Only the catalog is lowercased, not the row's conditions, so StartsWith, AndContains,
+            // AndNotContain, AndEndsWith and AndNotEndWith cells must be lowercase as well.
+            // Example: catalog "ABC-12" becomes "abc-12" and matches StartsWith "abc" but not
+            // "ABC".
             var loweredProd = prod.Catalog.ToLowerInvariant();
+            // A trailing blank would defeat the suffix conditions, so they use a trimmed copy.
+            var loweredProdEnd = loweredProd.TrimEnd();
 
             if (makeApplicableRules != null)
             {
                 // Rows are tried in file order and the first to pass wins, so specific rows must
                 // come before broader ones with the same prefix. A row with an empty StartsWith is
-                // never chosen, while empty AndContains or AndNotContain cells add no condition.
+                // never chosen, while any other condition cell left empty adds no condition.
                 foreach (var matchingRule in makeApplicableRules)
                 {
                     if (!string.IsNullOrEmpty(matchingRule.StartsWith) && loweredProd.StartsWith(matchingRule.StartsWith))
@@ -348,6 +360,12 @@
                         if (!string.IsNullOrEmpty(matchingRule.AndNotContain) && loweredProd.Contains(matchingRule.AndNotContain))
                             rulePass = false;
 
+                        if (!string.IsNullOrEmpty(matchingRule.AndEndsWith) && !loweredProdEnd.EndsWith(matchingRule.AndEndsWith, StringComparison.Ordinal))
+                            rulePass = false;
+
+                        if (!string.IsNullOrEmpty(matchingRule.AndNotEndWith) && loweredProdEnd.EndsWith(matchingRule.AndNotEndWith, StringComparison.Ordinal))
+                            rulePass = false;
+
                         if (rulePass)
                             return matchingRule;
                     }
